The receipt pictures can only be reached through their fixed properties, so any code that picks a picture from data, such as an item name read from a list or a two-letter code like KS, needs its own long switch over all 35 properties, and those switches drift whenever a picture is added. I want a supported way to load a picture from its name at run time, and a pair of letters for the two-letter pictures. I also want a list of every valid name. An unknown name should fail with a clear message naming what was asked for.

Today every picture is a read-only property that passes `nameof` of itself to `Load`. `Load` appends ".png" and builds a `Bitmap` from `GetManifestResourceStream`. The names are tied to the properties at compile time, which is good, but only at compile time. Nothing in the class maps a string to a picture. A caller holding "banana" or the letters 'Q' and 'H' has no entry point except its own switch. Calling `Load` itself is not an option, because it is private. Even if it were reachable, it would hand a misspelt name straight to `GetManifestResourceStream`, and `Bitmap` would then get a null stream instead of a message about the name.

I want three things. First, a private array `names` that holds every picture name, built from the same `nameof` expressions the properties use. Renaming a property then keeps the array right, and `Names` exposes it read-only through `Array.AsReadOnly`. Second, `Get(string name)`, which checks the name against that array and then calls `Load`. Third, `ByLetters(char first, char second)` for the two-letter group. I did consider finding the properties by reflection, since that would never fall out of sync. But `GetProperties` does not promise declaration order, and it would quietly pick up any future static `Bitmap` member that is not a picture. An explicit list keeps the order stable. It also makes "what counts as a picture" a visible decision. The price is one more place to touch when a picture is added, and the comments say so.

`Get` matches exactly, case included, using the default string comparison of `Array.IndexOf`. That matches how `Load` already uses the name: the resource lookup is exact too, so accepting "Banana" would only move the failure somewhere else. A null name is not in the array, so it gets the same `ArgumentException` as any other unknown name, with `nameof(name)` as the parameter. The manifest is never touched. `ByLetters` is more forgiving. It upper-cases both letters with `char.ToUpperInvariant`, because the whole group is upper case and a lower-case code carries no other meaning. It accepts only a first letter from "KQJ" and a second from "SHDC", which is exactly the twelve properties from KS to JC. It then calls `Load` directly, so that a rejected pair reports its own message rather than one about a `name` parameter the caller never passed.

Two examples. `Get("KS")` passes the check and calls `Load("KS")`, which opens "KS.png": the same picture the `KS` property would build, a fresh `Bitmap` each time. `Get("ks")` throws `ArgumentException` with "No picture named \"ks\".". `ByLetters('q', 'h')` becomes "QH" and loads "QH.png". `ByLetters('A', 'S')` becomes "AS", fails the "KQJ" test, and throws "No picture named \"AS\".". Today none of these calls has an equivalent short of writing the switch by hand.

Existing behaviour stays as it is. The properties keep their names and bodies, `Load` is unchanged, and nothing is cached. `Get` and `ByLetters` follow the header's rule that every read gives a new object. The header needs `using System;` for `Array` and `ArgumentException`, and `using System.Collections.Generic;` for `IReadOnlyList<string>`. The header comment gains a sentence about the new entry points. The summary above the properties currently says every picture "has no other mapping", which becomes false, so it instead says each picture must also be listed in `names`. A short comment above `KS` describes the letter pattern that `ByLetters` checks, without reading anything more into the letters.

One ordering detail: `Names` is initialised from `names`, so `names` must come first in the text, since static field initialisers run in declaration order. The `nameof` entries are constants, so referring to properties declared further down is fine.

A test should check that `Names` holds 35 distinct entries and that `Get` succeeds for each of them. That catches a missing resource or a picture left out of the list. It should check that `Get("ks")`, `Get(null)` and `Get("")` throw `ArgumentException`. It should check that all twelve combinations of "KQJ" and "SHDC" load through `ByLetters` in both cases, and that a pair such as 'A' and 'S' or 'K' and 'X' throws. Finally, it should check that two calls to `Get("logo")` return different instances, so nobody adds caching by accident.

@@ -3,7 +3,11 @@
  * per picture. Each property passes its own name to Load, which adds ".png" and opens the stream
  * with that exact resource name. Every read of a property builds a new Bitmap from a fresh stream,
  * and nothing is cached, so reading the same picture twice gives two separate objects.
+ * Callers that only know a picture's name at run time can fetch it through Get, and the
+ * two-letter pictures through ByLetters; Names lists every name those accept.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace WinPrinting.Properties
@@ -22,9 +26,36 @@
             new Bitmap(typeof(Resources).Assembly.GetManifestResourceStream(name + ".png"));
 
         /// <summary>
+        /// Every picture name, spelled as its property and in the order the properties are declared.
+        /// A picture added below must also be added here, or Get and ByLetters will refuse it.
+        /// </summary>
+        static readonly string[] names =
+        {
+            nameof(logo), nameof(banana), nameof(apple), nameof(lemon), nameof(mango), nameof(guava),
+            nameof(orange), nameof(pineapple), nameof(tomato), nameof(chilli), nameof(lichi),
+            nameof(umbrella), nameof(football), nameof(sun), nameof(diya), nameof(cow), nameof(rose),
+            nameof(lolipop), nameof(gada), nameof(jug), nameof(butterfly), nameof(pigeon), nameof(rabbit),
+            nameof(KS), nameof(KH), nameof(KD), nameof(KC), nameof(QS), nameof(QH), nameof(QD), nameof(QC),
+            nameof(JS), nameof(JH), nameof(JD), nameof(JC)
+        };
+
+        internal static readonly IReadOnlyList<string> Names = Array.AsReadOnly(names);
+
+        /// <summary>
+        /// Loads the picture whose property has exactly this name, case included, as a new Bitmap
+        /// each time. Throws ArgumentException for a name that has no property.
+        /// </summary>
+        internal static Bitmap Get(string name)
+        {
+            if (Array.IndexOf(names, name) < 0)
+                throw new ArgumentException("No picture named \"" + name + "\".", nameof(name));
+            return Load(name);
+        }
+
+        /// <summary>
         /// nameof keeps each resource name equal to its property name, so renaming a property also
-        /// changes the file it looks for. Every picture below follows this pattern and has no other
-        /// mapping.
+        /// changes the file it looks for. Every picture below follows this pattern and must also be
+        /// listed in names.
         /// </summary>
         internal static Bitmap logo => Load(nameof(logo));
         internal static Bitmap banana => Load(nameof(banana));
@@ -49,6 +80,10 @@
         internal static Bitmap butterfly => Load(nameof(butterfly));
         internal static Bitmap pigeon => Load(nameof(pigeon));
         internal static Bitmap rabbit => Load(nameof(rabbit));
+        /// <summary>
+        /// The two-letter pictures: first letter K, Q or J, second letter S, H, D or C.
+        /// ByLetters builds these same names from a pair of letters.
+        /// </summary>
         internal static Bitmap KS => Load(nameof(KS));
         internal static Bitmap KH => Load(nameof(KH));
         internal static Bitmap KD => Load(nameof(KD));
@@ -61,5 +96,17 @@
         internal static Bitmap JH => Load(nameof(JH));
         internal static Bitmap JD => Load(nameof(JD));
         internal static Bitmap JC => Load(nameof(JC));
+
+        /// <summary>
+        /// Loads the two-letter picture made of these letters in this order, in either case, so
+        /// 'k' and 's' give the same picture as KS. Throws ArgumentException for any other pair.
+        /// </summary>
+        internal static Bitmap ByLetters(char first, char second)
+        {
+            string name = char.ToUpperInvariant(first).ToString() + char.ToUpperInvariant(second);
+            if ("KQJ".IndexOf(name[0]) < 0 || "SHDC".IndexOf(name[1]) < 0)
+                throw new ArgumentException("No picture named \"" + name + "\".");
+            return Load(name);
+        }
     }
 }
